The set point part of Job 17 works with a single set point on the device: its limit goes from 5 to 7.5, is saved, and is checked. With only one there, the test cannot tell whether the program saves the limit to the right set point, or whether saving disturbs the others. Cover a device with several set points: whichever one is edited, only its limit may change on the device, only after saving, and the remaining limits and the watched quantity must stay as they were. The existing counter state, set point and FTP checks have to remain.

Job 17 prepares the device with exactly one set point, number 1, watching analog input 1 with a limit of 5. The view is expected to list that one limit, the test sets the first entry to 7.5, presses the save button of the page, and looks up set point number 1 on the device. Each of these checks is sound, but together they say little about identity, because there is only one place where the value can go.

The save makes this matter. The comment in the test says that it sends all parameters, so editing one limit rewrites every set point the device holds. Two kinds of mistake are then possible: the edited limit lands on the wrong set point, or the rewriting damages neighbours that nobody touched. With a single set point both are invisible, since the first entry is also the last one and there is no neighbour to damage.

Take a program that, whatever entry is edited, writes the new limit to set point number 1. Under the present lines the limit goes from 5 to 7.5 on number 1 and the test passes. With limits 2.5, 5 and 9 and the middle one edited, the device should end at 2.5, 7.5 and 9; the faulty program leaves 7.5, 5 and 9, and the very first comparison fails. A program that writes 7.5 into every set point passes today as well, and fails as soon as any neighbour is compared.

I want the position of the edited entry to vary, so the new case is a theory over the positions 0, 1 and 2. The first position alone would let the program above through, the last alone could hide a mistake that always picks the last one, and the middle has neighbours on both sides. Three limits that differ from each other and from 7.5 mean that a swap or a copy always shows in the numbers.

The alternative is to stretch Job 17 itself and edit its set points one after another with a save each time. I decide against that: the job already runs through the counter state and the FTP initialisation, and repeated saves in one window would mix the question of which set point is written with the question of whether a second save behaves. A fresh window and one save per position keeps a failure easy to read. Job 17 still gains a second set point with limit 9, so that the long run also notices a disturbed neighbour at almost no cost.

Both tests need the same preparation and the same lookup, and the present code for each is long: the chain that finds the corrector's node, and the cast around the node search. I move them into two small private helpers next to the one that adds an object to the device's parameters. The preparation keeps the same parent node, the same watched address and the same way of setting the fields; only the number and the limit become arguments. Nothing outside this class needs to know about them.

The number is a byte in both helpers. The present code passes the literal 1 both when it sets the number and when it searches, and a byte converts without a cast to the wider integer types those members might use, so this is the least demanding choice. The theory counts positions from 0 while the set points are numbered from 1, so the conversion is written where the loop calls the helpers.

Besides the limits I compare the address of the watched quantity, taken from set point number 1 before the window opens. All three set points are created with the same address, so one remembered value serves for all of them. It guards against a save that gets the limits right but loses what the set point belongs to. I run the same comparison once before the save button is pressed, with the view already changed: the device must still hold 2.5, 5 and 9 at that moment, which pins down that the value arrives through the save and not earlier.

One assumption remains to be checked when the tests run: that the view lists the set points in the order in which they are added. The view model is probably filled by walking the parameter tree, which gives that order. The comparison of the listed limits with the expected sequence comes before the edit in both tests, so if the assumption is wrong the failure appears there, and not as a puzzling result on the device.

Nothing is loosened in Job 17. The list in the view is still compared as a whole, now with two values; the parameter command still has to be sent; number 1 still has to end at 7.5, and number 2 must additionally still be at 9. The counter state and FTP steps are untouched, as is the line that enables the FTP client. The new case also requires the parameter command after its own save, so a button that does nothing is reported as such.

@@ -64,6 +64,22 @@
             nastav(o);
             zarizeni.Zarizeni.Parametry = obraz.CreateParametersProperty((byte[])null).ParametersToSaveData;
             zarizeni.Zarizeni.Konst.CRCPARAMETRU = BitConverter.ToUInt16(zarizeni.Zarizeni.Parametry, zarizeni.Zarizeni.Parametry.Length - 2);
+        }
+
+        /// <summary>Adds a set point on the corrector's analog input to the stand-in's parameters.</summary>
+        void PridejSetPoint(byte cislo, float mez)
+        {
+            Pridej((byte)TYPEOBJEKT.SETPOINT, s => s.Nodes[0].Nodes.Cast<PARAM.TreeNodeStructure>().First(n => n.Tag is PARAM.ELCOR2DATA), o =>
+            {
+                var b = (PARAM.SETPOINTDATA)o;
+                b.Cislo = cislo; b.AdresaDatVeliciny = (byte)TYPEOBJEKT.ANALOG | 1 << 8; b.Hodnota = mez;
+            });
+        }
+
+        /// <summary>The set point of the number, as the stand-in holds it now.</summary>
+        PARAM.SETPOINTDATA SetPointZarizeni(byte cislo)
+        {
+            return (PARAM.SETPOINTDATA)PARAM.GetNodeStructure(zarizeni.Zarizeni.StromParametru.Nodes, (byte)TYPEOBJEKT.SETPOINT, cislo).Tag;
         }
 
         [Fact]
@@ -276,12 +292,9 @@
         [Fact]
         public void Job17_CounterState_SetPoints_FtpInitialisation_FromTheirViewModelsToTheDevice()
         {
-            // a set point on the corrector's analog input, and the FTP client among the device's features
-            Pridej((byte)TYPEOBJEKT.SETPOINT, s => s.Nodes[0].Nodes.Cast<PARAM.TreeNodeStructure>().First(n => n.Tag is PARAM.ELCOR2DATA), o =>
-            {
-                var b = (PARAM.SETPOINTDATA)o;
-                b.Cislo = 1; b.AdresaDatVeliciny = (byte)TYPEOBJEKT.ANALOG | 1 << 8; b.Hodnota = 5f;
-            });
+            // two set points on the corrector's analog input, and the FTP client among the device's features
+            PridejSetPoint(1, 5f);
+            PridejSetPoint(2, 9f);
             var vlastnosti = zarizeni.Zarizeni.Konst.VlastnostiPristroje;
             vlastnosti[(int)PARAM.VLASTNOSTI.FTPKLIENT / 8] |= (byte)(1 << (int)PARAM.VLASTNOSTI.FTPKLIENT % 8);
             zarizeni.Zarizeni.Konst.VlastnostiPristroje = vlastnosti;
@@ -307,13 +320,14 @@
                 var stranka = Page(f, "setPointUserControl1");
                 var body = Model<WPF_Controls.ViewModel.SetPointViewModel>(stranka);
                 Shot("job17_set_points");
-                Assert.Equal(new[] { 5f }, body.SetPoints.Select(b => b.LimitValue));
+                Assert.Equal(new[] { 5f, 9f }, body.SetPoints.Select(b => b.LimitValue));
                 body.SetPoints[0].LimitValue = 7.5f;
                 n = zarizeni.Prikazy.Count;
                 Dal(stranka, "navigationBarSaveButton");
                 Hotovo(f);
                 Assert.Contains(0x8461, zarizeni.Prikazy.Skip(n).Select(p => (int)p));
-                Assert.Equal(7.5f, ((PARAM.SETPOINTDATA)PARAM.GetNodeStructure(zarizeni.Zarizeni.StromParametru.Nodes, (byte)TYPEOBJEKT.SETPOINT, 1).Tag).Hodnota);
+                Assert.Equal(7.5f, SetPointZarizeni(1).Hodnota);
+                Assert.Equal(9f, SetPointZarizeni(2).Hodnota);      // the one not edited stays
 
                 // FTP initialisation: the view's button, enabled by the FTP client, with the date and time chosen
                 Strana(f, "FTP_DeviceSettingsViewClickedPropagateAbove");
@@ -329,5 +343,42 @@
                 Assert.Contains(GarvoTo.Properties.Resources.ftp_InitializedText, Posledni());
             });
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Job17_SetPoints_OneOfThreeEdited_TheOthersStayOnTheDevice(int upraveny)
+        {
+            var meze = new[] { 2.5f, 5f, 9f };
+            for (int i = 0; i < meze.Length; i++) PridejSetPoint((byte)(i + 1), meze[i]);
+            var adresa = SetPointZarizeni(1).AdresaDatVeliciny;     // the same quantity for all three
+            Action zkontroluj = () =>
+            {
+                for (int i = 0; i < meze.Length; i++)
+                {
+                    var b = SetPointZarizeni((byte)(i + 1));
+                    Assert.Equal(meze[i], b.Hodnota);
+                    Assert.Equal(adresa, b.AdresaDatVeliciny);
+                }
+            };
+            Okno(f =>
+            {
+                Konfigurace(f);
+                PrectiParametry(f);
+                Strana(f, "PasswordsSettingsDeviceSettingsViewClickedPropagateAbove");
+                var stranka = Page(f, "setPointUserControl1");
+                var body = Model<WPF_Controls.ViewModel.SetPointViewModel>(stranka);
+                Assert.Equal(meze, body.SetPoints.Select(b => b.LimitValue));
+                body.SetPoints[upraveny].LimitValue = 7.5f;
+                zkontroluj();                                   // nothing on the device before the save
+                int n = zarizeni.Prikazy.Count;
+                Dal(stranka, "navigationBarSaveButton");
+                Hotovo(f);
+                Assert.Contains(0x8461, zarizeni.Prikazy.Skip(n).Select(p => (int)p));
+                meze[upraveny] = 7.5f;
+                zkontroluj();                                   // the edited limit only
+            });
+        }
     }
 }
